The touch joystick has no dead zone. Any offset from the centre, however small, moves the target on every held frame, so a thumb resting near the middle makes the target creep. I'd like an optional dead zone: within a set distance of the centre the target stays still, and beyond it movement ramps up smoothly from zero. By default the stick should behave exactly as it does now.

While the stick is active, UpdateJoyStickPosition measures mvTouchDifference from mvBasePos to the finger. After placing the inner circle, it adds mvTouchDifference times _Sensitivity to the target's x and y, then clamps the result to the -6..6 and -2.5..2.5 box. The only thing between the offset and the movement is _Sensitivity. A finger that drifts a fraction of a unit off centre therefore keeps nudging the target every frame. With an offset of (0.3,0.4) and sensitivity 0.1, the target gains (0.03,0.04) per frame forever. A resting thumb is never perfectly still, so the target is never perfectly still either.

I'll add a public float, _DeadZone, next to _Sensitivity so it can be set in the inspector like the other tuning values. In UpdateJoyStickPosition I'll derive a movement offset from mvTouchDifference before the target position is built. If the offset's length is at most _DeadZone, the movement offset is zero. Otherwise it keeps the same direction but its length shrinks by _DeadZone, so movement starts from zero at the dead-zone edge rather than jumping. I prefer this rescaled form to simply ignoring small offsets, because a hard cut-off makes the target lurch at full speed the moment the finger crosses the threshold. The inner circle keeps following the finger exactly as before. Only the target's response changes, so the knob still gives visual feedback inside the dead zone.

For the default case, the scaling runs only when _DeadZone is greater than zero. At zero the movement offset is mvTouchDifference itself, and behaviour is unchanged with no floating-point rounding from normalising. Since the divide happens only when the length is strictly greater than a positive _DeadZone, it can never divide by zero. The clamp to the box still runs afterwards, so with a zero offset the target is re-clamped in place, which is what already happens today when the finger sits exactly on the base. The offset measured is still the unclamped one, so a finger beyond mfJoystickRange keeps accelerating the target as now. A _DeadZone at or above the range just means the target moves only when the finger goes past the rim. I'll rewrite the comment above the target update so it no longer claims the full offset is used. The component is created in the scene setup with default fields, so _DeadZone starts at 0 there and that joystick is unaffected.

With _DeadZone 1 and sensitivity 0.1, an offset of (0.3,0.4) has length 0.5 and moves the target by nothing, where today it adds (0.03,0.04). An offset of (3,4) has length 5 and is scaled by 4/5 to (2.4,3.2), adding (0.24,0.32) per frame instead of (0.3,0.4).

A test should pin down four cases:
- With _DeadZone 0, the target moves exactly as before.
- An offset inside the dead zone leaves the target's position unchanged.
- An offset just past the dead zone moves it by a tiny amount.
- An offset such as (3,4) with dead zone 1 yields the scaled (2.4,3.2) times sensitivity.

@@ -15,6 +15,10 @@
     public Transform _OuterCircle;
     public Transform _TargetObject;
     public float _Sensitivity;
+    // Offsets from the stick centre no longer than this (in world units) leave the target still.
+    // Beyond it, movement grows from zero, so crossing the edge does not make the target jump.
+    // Zero turns the dead zone off.
+    public float _DeadZone;
     Vector3 mvInitialPos;
     Vector3 mvCurrentPos;
     Vector3 mvTouchDifference;
@@ -104,10 +108,24 @@
             Vector3 lvDefaultPos = mvBasePos + mvTouchDifference.normalized * mfJoystickRange;
             _InnerCircle.position = lvDefaultPos;
         }
-        // The target moves by the full, unclamped offset times _Sensitivity on every held frame,
-        // so an off-centre stick keeps it moving. For example, an offset of (3,4) with sensitivity
-        // 0.1 adds (0.3,0.4) per frame.
-        mvTargetCurrPos.Set(_TargetObject.position.x + mvTouchDifference.x * _Sensitivity, _TargetObject.position.y + mvTouchDifference.y * _Sensitivity, _TargetObject.position.z);
+        // The target moves by the unclamped offset, shortened by _DeadZone, times _Sensitivity on
+        // every held frame, so an off-centre stick keeps it moving. For example, an offset of (3,4)
+        // with sensitivity 0.1 adds (0.3,0.4) per frame with no dead zone, and (0.24,0.32) with a
+        // dead zone of 1. Offsets inside the dead zone do not move the target.
+        Vector3 lvMoveOffset = mvTouchDifference;
+        if (_DeadZone > 0f)
+        {
+            float lfOffsetLength = mvTouchDifference.magnitude;
+            if (lfOffsetLength <= _DeadZone)
+            {
+                lvMoveOffset = Vector3.zero;
+            }
+            else
+            {
+                lvMoveOffset = mvTouchDifference * ((lfOffsetLength - _DeadZone) / lfOffsetLength);
+            }
+        }
+        mvTargetCurrPos.Set(_TargetObject.position.x + lvMoveOffset.x * _Sensitivity, _TargetObject.position.y + lvMoveOffset.y * _Sensitivity, _TargetObject.position.z);
         // Keeps the target within x from -6 to 6 and y from -2.5 to 2.5, leaving z unchanged.
         mvTargetCurrPos.x = Mathf.Clamp(mvTargetCurrPos.x,-6f,6f);
         mvTargetCurrPos.y = Mathf.Clamp(mvTargetCurrPos.y,-2.5f,2.5f);
